Type information, the default state and the default link can only be requested from the cache wrapper by type name. Code that holds a numeric type id has to translate it into a name before each request. Let these three requests accept type ids directly, with the same results and failures as the two-step route, and leave requests by name as they are.

GetInfoAboutType and GetDefaultState hand a TypeName string to the host, and the default link is likewise looked up from the names of a type and its parent. Code that works with numeric ids therefore has to write the translation itself. With a type id of 7 whose name is "Part", the default state takes GetDefaultState(GetTypeNameById(7)), because GetDefaultState(7) does not compile. The comment just after GetDefaultState already describes a pair of overloads, one by type name and one by numeric id, so accepting ids elsewhere fits a convention this wrapper has.

I add an int overload for each of the three requests and build each one from the wrapper's own methods: GetTypeNameById turns the id into a name, and the string overload does the rest. Calling the host with an id directly would be shorter, but the host calls here take names, and I have no basis for assuming it offers id variants. Composing the existing methods also keeps the success check in one place, so the new overloads need no out variable or ApiCheck call of their own. With the new lines GetDefaultState(7) passes "Part" to the string overload and returns what the two-step form returns. GetInfoAboutType(7, 1) likewise becomes GetInfoAboutType("Part", 1), with inMode untouched.

Overload resolution is safe. GetTypeNameById returns a string, so the inner call binds to the string version and cannot recurse, and existing calls with a string first argument still bind where they did. Failure needs care because there are now two host steps. If the name lookup fails, its exception leaves the overload before the second request starts, so the caller sees the error text of the lookup and not of a request made with a meaningless name. For the link, the type is resolved before the parent, so a bad type id is reported first. An id has no counterpart for a missing parent name, and a caller in that position should stay with the string overload.

The summary above GetTypes says that every data set getter below declares an out variable and checks the flag itself. That stops being true once GetInfoAboutType has an id form, so I reword it to exclude that overload. The other point is reach: the program builds this wrapper around the provider's cache, and code that holds it as IAppCache will probably need matching declarations on that interface before it can use the id forms. That still has to be checked. Extra public methods do not disturb the existing interface implementation.

A test with a fake host should pin down that id 7 leads to a request for "Part" and returns the host's value, that inMode arrives unchanged, and that type and parent are not swapped for the link. It should also make the name lookup report false and assert that the exception carries the host's text and that no second request is made.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Every data set getter below follows this pattern: declare the out variable, let the host
+        /// Every data set getter below, except the overload that takes a type id, follows this
+        /// pattern: declare the out variable, let the host
         /// fill it, check the flag, then return it. For example, if GetTypes reports false, the
         /// exception carries the host's error text and res is dropped.
         /// </summary>
@@ -110,6 +111,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Resolves the id to a type name first, then asks by name. A failed lookup throws like any
+        /// other failed host call, and the second request is not made.
+        /// </summary>
+        public IPluginDataSet GetInfoAboutType(int TypeId, int inMode)
+        {
+            return GetInfoAboutType(GetTypeNameById(TypeId), inMode);
+        }
+
         public IPluginDataSet GetLinkAttrForTypes(string ParentType, string TypeObj, string LinkType)
         {
             IPluginDataSet res;
@@ -145,11 +155,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Both ids are resolved to type names, the type before its parent, and the link is then
+        /// requested by name. If either lookup fails, its exception reaches the caller.
+        /// </summary>
+        public string GetDefaultLink(int TypeId, int ParentTypeId)
+        {
+            return GetDefaultLink(GetTypeNameById(TypeId), GetTypeNameById(ParentTypeId));
+        }
+
         public string GetDefaultState(string TypeName)
         {
             string res;
             ApiCheck(appCache.GetDefaultState(TypeName, out res));
             return res;
+        }
+
+        /// <summary>
+        /// Resolves the id to a type name first, then asks for the default state by name.
+        /// </summary>
+        public string GetDefaultState(int TypeId)
+        {
+            return GetDefaultState(GetTypeNameById(TypeId));
         }
 
         /// <summary>
